The installer picks its language from the user's UI culture alone, so an administrator who prepares a machine for somebody else cannot choose it. A user whose region is not in the configuration also gets the first supported language, even when the same language is there for another region. Let /language:code on the command line set the language, also with a leading dash. If that language is not supported, log it and fall back to the UI culture. Both should prefer another region of the same language over the first supported one.

The language is settled once, in OnStartup, by SelectLanguage(ConfigManager.ConfigData). It compares each supported code with the name of CultureInfo.CurrentUICulture, then with its two-letter language name, and otherwise takes the first supported language. The result goes into the path of the localization file. The only inputs are the configuration and the UI culture, so nothing typed on the command line can reach the choice.

That leaves two gaps. Someone who runs the installer under an account set to another language has to change that account's display language to get different texts. And the comparison only accepts a full match or a bare language code, so a configuration that lists a language only with a region serves exactly that region and nobody else who speaks it.

Take supported codes en, fr and es-ES, in that order, and a UI culture of es-MX. Under the present lines es-MX matches nothing, es matches nothing, and the first entry wins, so the user reads English although Spanish is there. With the new lines the two comparisons still fail, but a third one looks for a code that starts with es- and returns es-ES.

With the same codes and culture, and /language:fr on the command line, the present code still ends at en, because the argument plays no part. The new code reads fr from e.Args, finds the equal code and returns it before looking at the culture at all. With /language:xx it finds nothing, logs that xx is not supported, and goes on with the culture, which gives es-ES. A mistyped code therefore costs the user the choice, not the installation.

I considered setting the thread's UI culture from the argument and leaving SelectLanguage as it is. That is shorter, but it reaches further than the language folder: anything else that reads the current culture would change too, and an invalid code would throw when the culture object is built. Passing the requested code as a second parameter keeps the effect inside the selection, and the code stays plain text to compare with the configured ones.

The requested language and the UI culture need the same three comparisons, so they share one helper, FindNearestCode. It takes a full name and the name without region. For the culture those remain Name and TwoLetterISOLanguageName, as now. For the argument the second is whatever stands before the first hyphen, so es-MX on the command line resolves to es-ES just as the culture does. The helper works on a list of codes, not on the configured language entries, because the code is the only thing the selection reads or returns.

The order of the comparisons matters for everyone who is served well today. An equal code still comes first and the bare language second, so a culture that matches either one gets the same answer as before when no option is given. The regional comparison only steps in where the first supported language would have been returned. That last resort stays, and so does the null result without configuration, which OnStartup relies on to skip the localization file.

When several regions of one language are configured, the regional step takes the first in configuration order. For most languages that is harmless. For Chinese it is a compromise: a zh-HK user with zh-CN listed before zh-TW gets zh-CN, where an equal or bare code does not exist. I accept that, since today such a user gets whatever language stands first in the list, and /language:zh-TW now offers a way out. Ranking regions by script would need culture objects built from the configured codes, which is more than this step deserves.

For the argument itself I accept a leading slash or dash and ignore case, both in the option name and in the code. The prefix is required, so a bare language:fr is not taken for an option. The first language option decides. If it has no value, the result is null, the same as no option at all, and nothing is logged about it. The regional comparison skips null codes, because StartsWith would fail on them where string.Equals does not.

Compatibility looks simple. The application object is created with new App(), and no constructor changes, so that keeps working; the arguments come from the StartupEventArgs that OnStartup already receives. If the installer is started by a program that unpacks it first, that program probably has to hand its own arguments on, and this still has to be checked. The configured codes are probably written with hyphens like culture names; a code with an underscore would only be found by an equal request.

The class summary describes what happens at startup and should now say where the language comes from, as it is the natural place to look for the option. The summary of SelectLanguage becomes false as soon as a request comes first, so it changes as well. The refusal goes to the existing log at the Info level that the application already uses, so that an administrator who sees the wrong language can find out why.

Tests should pin down the selection with codes en, fr and es-ES: es-MX gives es-ES, fr-CA gives fr, de-DE gives en, and a request for fr wins over an es-MX culture. An unsupported request should give the same answer as no request, and a list holding both es and es-ES should still give es for es-MX. For the arguments, /language:fr, -language:fr and /LANGUAGE:fr should all yield fr, while /language: and language:fr yield null. The methods are private, so this goes through startup or needs a small opening for the test project.

@@ -1,6 +1,7 @@
 namespace Com.Hp.Evraria.Lfp.Ins.Presentation.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -19,10 +20,17 @@
     /// <summary>
     /// The installer's WPF application, run by SingleInstanceApplication: it starts the log, loads
     /// the configuration and the localization, registers the string locator and opens the wizard
-    /// that the installed state calls for.
+    /// that the installed state calls for. The language is the one given on the command line with
+    /// /language:code, else the one nearest to the user's UI culture.
     /// </summary>
     public class App : Application
     {
+        /// <summary>
+        /// The command line option that names the language of the installer, without its leading
+        /// slash or dash, as in /language:es or -language:es-ES.
+        /// </summary>
+        private const string LanguageOption = "language:";
+
         private NavigationController navigationController;
 
         protected override void OnStartup(StartupEventArgs e)
@@ -35,7 +43,7 @@
             string installationDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             ConfigManager.Deserialize<ConfigData>(Path.Combine(installationDirectory, AppConstants.ConfigFilePath));
 
-            string language = SelectLanguage(ConfigManager.ConfigData);
+            string language = SelectLanguage(ConfigManager.ConfigData, GetRequestedLanguage(e.Args));
             if (language != null)
             {
                 ConfigManager.Deserialize<LocalizationData>(Path.Combine(installationDirectory, AppConstants.LocalizationPath + language + AppConstants.LocalizationIntegratedInstallerFileName));
@@ -88,22 +96,60 @@
         }
 
         /// <summary>
-        /// The language folder to read: the one whose code is the user's UI culture, else its
-        /// language, else the first supported one; null without configuration.
+        /// The language code given with the first language option of the command line; null when
+        /// there is no such option or it has no value.
         /// </summary>
-        private static string SelectLanguage(ConfigData configData)
+        private static string GetRequestedLanguage(IEnumerable<string> arguments)
+        {
+            foreach (string argument in arguments)
+            {
+                string option = argument.TrimStart('/', '-');
+                if (option.Length < argument.Length && option.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string code = option.Substring(LanguageOption.Length).Trim();
+                    return code.Length > 0 ? code : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The language folder to read: the one nearest to the requested language, else the one
+        /// nearest to the user's UI culture, else the first supported one; null without configuration.
+        /// </summary>
+        private static string SelectLanguage(ConfigData configData, string requestedLanguage)
         {
             if (configData == null || configData.Languages == null || configData.Languages.SupportedLanguagesList == null)
             {
                 return null;
             }
 
-            var languages = configData.Languages.SupportedLanguagesList;
+            var codes = configData.Languages.SupportedLanguagesList.Select(x => x.Code).ToList();
+            if (requestedLanguage != null)
+            {
+                string requestedCode = FindNearestCode(codes, requestedLanguage, requestedLanguage.Split('-')[0]);
+                if (requestedCode != null)
+                {
+                    return requestedCode;
+                }
+
+                HPDIntegratedInstallerLogger.Logger.Info("App:SelectLanguage() ---> Language not supported: " + requestedLanguage);
+            }
+
             var culture = CultureInfo.CurrentUICulture;
-            var language = languages.FirstOrDefault(x => string.Equals(x.Code, culture.Name, StringComparison.OrdinalIgnoreCase))
-                ?? languages.FirstOrDefault(x => string.Equals(x.Code, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
-                ?? languages.FirstOrDefault();
-            return language != null ? language.Code : null;
+            return FindNearestCode(codes, culture.Name, culture.TwoLetterISOLanguageName) ?? codes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The supported code nearest to a language: the equal one, else the language without its
+        /// region, else the first one of the same language for another region; null if there is none.
+        /// </summary>
+        private static string FindNearestCode(IList<string> codes, string name, string neutralName)
+        {
+            return codes.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase))
+                ?? codes.FirstOrDefault(x => string.Equals(x, neutralName, StringComparison.OrdinalIgnoreCase))
+                ?? codes.FirstOrDefault(x => x != null && x.StartsWith(neutralName + "-", StringComparison.OrdinalIgnoreCase));
         }
 
         private void ShowModalAndShutdown(Action showView)
